Code that starts another screen and waits for its result must invent a request code today. If two callers pick the same number while both are waiting, the earlier one silently never hears back. Let callers start an activity for a result without choosing a number, with a guarantee that no waiting callback is displaced, and tell them which code was used. Callers that pass their own code must see no change.

The activity keeps its callbacks in a dictionary keyed by request code, and StartActivity writes with a plain indexer assignment before it calls StartActivityForResult. The comment on the dictionary admits the consequence: a second start with the same code replaces the first callback, which then never runs. Every caller therefore has to know which numbers the others use, and nothing helps it find out. If two callers both pass 1 while waiting, key 1 holds only the second callback, and the first caller waits for good.

Changing StartActivity itself is the wrong place. The web view's chrome client calls it with its own filechooser code and a three-argument callback, and replacing on a repeated code may be just what a caller with a fixed code relies on. Throwing on a duplicate, or cancelling the older callback, would alter that. I prefer a separate method that picks the code, keeps the same callback type and goes through StartActivity. I also give it its own name, StartActivityForCallback, because a two-argument StartActivity overload would sit beside the platform's intent-and-bundle one, and a call passing null as the second argument could become ambiguous.

The codes come from 0x8000 to 0xFFFF. The support library's activity accepts only the lower 16 bits for a request code, so 0xFFFF is the ceiling, and starting halfway up keeps clear of the small numbers people usually choose by hand. With the new method the same two callers get 32768 and 32769, and each keeps its own entry. After 65535 the counter returns to 32768, and any code that still has a waiting callback is skipped. The search would only fail to end with all 32768 codes waiting at once, which is not a realistic state. A caller that passes a fixed code from the upper range could still displace a picked one, so the comment should say that this range is taken.

Two details need care. The counter is static, so an activity recreated in the same process does not hand out a number that a screen started by the previous instance may still answer to. The callbacks themselves stay per instance, so this does not carry them across a recreation. The other detail is a start that fails, for example because no app handles the intent. With a fixed code, the next start overwrites the stale entry; with a picked code nobody comes back to it, so the new method removes the entry and lets the exception through unchanged.

Returning the code lets a caller pass it to FinishActivity or compare it with the one its callback receives. Tests should pin down that two pending starts get different codes and both callbacks survive, that an occupied code is skipped, that 65535 is followed by 32768, and that a failing start leaves no entry behind. A start with an explicit code should still replace an earlier callback under that code. Like StartActivity, the method takes no lock, so it belongs on the main thread.

@@ -24,9 +24,17 @@
 
         /// <summary>
         /// A second StartActivity with the same request code replaces the earlier callback, which
-        /// then never runs.
+        /// then never runs. StartActivityForCallback picks a code that has no waiting callback.
         /// </summary>
         readonly Dictionary<int, Action<int, Result, Intent>> activityResultCallbacks = new Dictionary<int, Action<int, Result, Intent>>();
+
+        // Range that StartActivityForCallback picks from; codes passed to StartActivity should stay
+        // below it. Android accepts only the lower 16 bits for a request code.
+        const int FirstPickedRequestCode = 0x8000;
+        const int LastPickedRequestCode = 0xFFFF;
+
+        // Static, so that a recreated activity does not start again at codes that are still in use.
+        static int nextRequestCode = FirstPickedRequestCode;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,6 +71,35 @@
             StartActivityForResult(intent, requestCode);
         }
 
+        /// <summary>
+        /// Starts an activity for a result under a request code that no waiting callback uses.
+        /// Returns that code, which the callback gets too.
+        /// </summary>
+        public int StartActivityForCallback(Intent intent, Action<int, Result, Intent> callback)
+        {
+            var requestCode = nextRequestCode;
+            while (activityResultCallbacks.ContainsKey(requestCode))
+                requestCode = RequestCodeAfter(requestCode);
+            nextRequestCode = RequestCodeAfter(requestCode);
+
+            try
+            {
+                StartActivity(intent, requestCode, callback);
+            }
+            catch
+            {
+                // No result will come, and no later start would replace the entry.
+                activityResultCallbacks.Remove(requestCode);
+                throw;
+            }
+            return requestCode;
+        }
+
+        static int RequestCodeAfter(int requestCode)
+        {
+            return requestCode == LastPickedRequestCode ? FirstPickedRequestCode : requestCode + 1;
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
